When the reader is switched to big-endian, every overridden numeric read reverses its bytes unconditionally. That only gives the right value when the machine running the code is little-endian; the comment in ReadDouble even says so. On a big-endian host, every big-endian value in an archive would come out scrambled. Each such read also builds three temporary LINQ objects and a fresh array just to reverse two to eight bytes. Big-endian reads should give the same values on any host, without allocating per value. Errors, exception messages and little-endian behaviour should stay as they are.

Today, when `_littleEndian` is false, each of the eight overrides (ReadDouble, ReadInt16, ReadInt32, ReadInt64, ReadSingle, ReadUInt16, ReadUInt32, ReadUInt64) first calls `fillBuffer` with its width. That loads the raw stream bytes, in stream order, into the first two, four or eight slots of `_buffer`. The override then evaluates `_buffer.Take(n).Reverse().ToArray<byte>()` and passes the result to the matching `BitConverter.ToX` at index 0. The reversal is unconditional.

BitConverter does not decode a fixed byte order. It decodes in the order of the machine it runs on, and reports that order through `BitConverter.IsLittleEndian`. Reversing big-endian stream bytes therefore lines them up correctly only when that property is true. The comment in ReadDouble says this outright: the reversal puts the bytes "in the order BitConverter reads on a little-endian machine". On a big-endian host the stream bytes are already in machine order, so reversing them is exactly the wrong step.

The little-endian side has no such problem. `base.ReadInt32` and its siblings in BinaryReader decode little-endian no matter what the host is. So the class as written is host-independent in one mode and host-dependent in the other. The fix belongs entirely in the big-endian branch.

The second weakness sits on the same lines. For every big-endian value, `Take` and `Reverse` each create an enumerator object, and `ToArray` allocates a new array of two to eight bytes. The class already owns an eight-byte `_buffer` sized for the largest read, so none of these allocations is needed. The decompressor opens this reader in little-endian mode and reads header integers, but any format read big-endian goes through the allocating path once per field. That path is also the one that misbehaves on a big-endian host.

My plan is to reorder the bytes in place inside `_buffer` and to do it only when the host needs it. I will add a private `fillBufferBigEndian(int numBytes)`. It calls the existing `fillBuffer(numBytes)`, then runs `Array.Reverse(_buffer, 0, numBytes)` only when `BitConverter.IsLittleEndian` is true. Each override's big-endian branch then calls this helper instead of `fillBuffer` and hands `_buffer` straight to `BitConverter.ToX(_buffer, 0)`. The branch shape stays the same: an early return into `base` for little-endian, then a fill, then a decode.

The code suggests a few other routes, and I reject them. One is to assemble integers by shifting bytes, such as `(_buffer[0] << 24) | ...`. That is host-independent for the integer types, and `BitConverter.Int64BitsToDouble` would cover ReadDouble. ReadSingle, however, would need an int-to-float bit reinterpretation. `BitConverter.Int32BitsToSingle` is not present on every framework this could target, and going through `BitConverter.GetBytes` would bring back an allocation. A single in-place reversal keeps all eight overrides uniform.

Another route is `System.Buffers.Binary.BinaryPrimitives`. It is not used anywhere in the file and may need a newer framework or an extra package. A third is to test `BitConverter.IsLittleEndian` inside each override, which would repeat the same condition eight times. The helper keeps that decision in one place.

I am deliberately leaving `fillBuffer` itself as a pure "fill from stream" routine and not folding the reversal into it. Its documented contract is to loop until `numBytes` bytes are in `_buffer` and to throw EndOfStreamException on a zero-byte read, and that stays exactly true. Its `numBytes == 1` branch reads through `BaseStream.ReadByte` and returns early. Keeping the reversal outside means that branch needs no thought, though reversing one byte would be a no-op anyway. The helper only ever reverses the first `numBytes` slots. Leftover bytes from an earlier, wider read in the upper slots are never touched and never read, because every `BitConverter.ToX` call reads exactly its own width from index 0.

Error behaviour must not move. The reversal happens only after `fillBuffer` returns, so a short stream still throws from inside `fillBuffer` with `StringTable.GetString100()` as the message, before the buffer is reversed. The existing test builds a reader over the two bytes 1, 2 with `littleEndian` false and expects EndOfStreamException from ReadInt32. That path is still: the first Read returns 2 bytes, the second returns 0, and the throw follows, identical to today.

With LINQ gone from the file, the `using System.Linq;` directive no longer serves anything. `Array.Reverse` and `BitConverter` both live in System, which is already imported, so no new import is needed. The file header describes the big-endian path as "reverses them and hands them to BitConverter", and that will no longer be accurate, so I am rewording it to say the bytes are rearranged into machine order in place. The worked example in ReadDouble's comment also needs to change. It currently ties correctness to a little-endian machine and should instead state that the result holds on either kind of host.

A concrete case shows the change. Take stream bytes 3F F0 00 00 00 00 00 00 and call ReadDouble with the flag false. On a little-endian host, the present code builds the reversed array 00 00 00 00 00 00 F0 3F and BitConverter yields 1.0. The new code reverses `_buffer` in place into the same order and yields the same 1.0, with no array allocated. On a big-endian host, the present code still reverses. BitConverter then reads the reversed bytes in big-endian order as the bit pattern 0x000000000000F03F, a tiny denormal near zero rather than 1.0. The new code skips the reversal there, BitConverter sees 3FF0000000000000 in machine order, and the result is 1.0.

A second example: stream bytes 00 00 01 00 through ReadInt32 give 256 under both the old and new code on a little-endian host. On a big-endian host, the old code would produce 65536, while the new code produces 256.

Callers see no difference on the hosts where the code runs correctly today. Every big-endian read returns the same value it did before on a little-endian machine. Little-endian mode is untouched, since those branches still return from `base` before any of the new code runs. Exceptions and messages are unchanged, and public signatures stay as they are.

For tests, the round trip in the stream tests, reading known big-endian byte sequences for each of the eight types with `littleEndian` false, should keep passing unchanged. I would add cases for values whose bytes are all distinct, such as 01 02 03 04 05 06 07 08 for ReadInt64 and ReadUInt64, to prove the full eight-byte reversal. I would also add a negative Int16 (FF FE giving -2) to check the sign, and consecutive reads of different widths from one reader to check that leftover bytes in `_buffer` never leak into a narrower result. The host-endianness branch itself cannot be exercised on a little-endian test machine, but these cases pin down that the rewrite preserves every value there.

@@ -2,14 +2,15 @@
  * Extends BinaryReader so numeric reads can switch between the base little-endian decoding and
  * big-endian decoding, chosen by a flag given at construction or changed later through
  * SetLittleEndian. When the flag is false, each overridden read pulls its bytes straight from the
- * underlying stream into a private eight-byte buffer through fillBuffer, reverses them and hands
- * them to BitConverter. Reads not overridden here, such as ReadByte or ReadString, keep the base
- * behaviour whatever the flag says.
+ * underlying stream into a private eight-byte buffer through fillBuffer, rearranges them in place
+ * into the machine's own byte order (reversing only when the machine is little-endian, since
+ * BitConverter always decodes in machine order) and hands the buffer to BitConverter, so a value
+ * decodes the same on any host and no array is allocated per read. Reads not overridden here,
+ * such as ReadByte or ReadString, keep the base behaviour whatever the flag says.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.Linq;
 using Resources;
 
 namespace Archives
@@ -55,11 +56,11 @@
                 return base.ReadDouble();
             }
 
-            fillBuffer(8);
-            // Reversing the eight bytes puts them in the order BitConverter reads on a
-            // little-endian machine, so stream bytes 3F F0 00 00 00 00 00 00 become the double
-            // 1.0; the smaller overrides do the same with 2 or 4 bytes.
-            return BitConverter.ToDouble(_buffer.Take(8).Reverse().ToArray<byte>(), 0);
+            fillBufferBigEndian(8);
+            // The eight bytes now sit in machine order, so stream bytes 3F F0 00 00 00 00 00 00
+            // become the double 1.0 whether the host is little- or big-endian; the smaller
+            // overrides do the same with 2 or 4 bytes.
+            return BitConverter.ToDouble(_buffer, 0);
         }
 
         public override short ReadInt16()
@@ -69,8 +70,8 @@
                 return base.ReadInt16();
             }
 
-            fillBuffer(2);
-            return BitConverter.ToInt16(_buffer.Take(2).Reverse().ToArray<byte>(), 0);
+            fillBufferBigEndian(2);
+            return BitConverter.ToInt16(_buffer, 0);
         }
 
         public override int ReadInt32()
@@ -80,8 +81,8 @@
                 return base.ReadInt32();
             }
 
-            fillBuffer(4);
-            return BitConverter.ToInt32(_buffer.Take(4).Reverse().ToArray<byte>(), 0);
+            fillBufferBigEndian(4);
+            return BitConverter.ToInt32(_buffer, 0);
         }
 
         public override long ReadInt64()
@@ -91,8 +92,8 @@
                 return base.ReadInt64();
             }
 
-            fillBuffer(8);
-            return BitConverter.ToInt64(_buffer.Take(8).Reverse().ToArray<byte>(), 0);
+            fillBufferBigEndian(8);
+            return BitConverter.ToInt64(_buffer, 0);
         }
 
         public override float ReadSingle()
@@ -102,8 +103,8 @@
                 return base.ReadSingle();
             }
 
-            fillBuffer(4);
-            return BitConverter.ToSingle(_buffer.Take(4).Reverse().ToArray<byte>(), 0);
+            fillBufferBigEndian(4);
+            return BitConverter.ToSingle(_buffer, 0);
         }
 
         public override ushort ReadUInt16()
@@ -113,8 +114,8 @@
                 return base.ReadUInt16();
             }
 
-            fillBuffer(2);
-            return BitConverter.ToUInt16(_buffer.Take(2).Reverse().ToArray<byte>(), 0);
+            fillBufferBigEndian(2);
+            return BitConverter.ToUInt16(_buffer, 0);
         }
 
         public override uint ReadUInt32()
@@ -124,8 +125,8 @@
                 return base.ReadUInt32();
             }
 
-            fillBuffer(4);
-            return BitConverter.ToUInt32(_buffer.Take(4).Reverse().ToArray<byte>(), 0);
+            fillBufferBigEndian(4);
+            return BitConverter.ToUInt32(_buffer, 0);
         }
 
         public override ulong ReadUInt64()
@@ -135,8 +136,25 @@
                 return base.ReadUInt64();
             }
 
-            fillBuffer(8);
-            return BitConverter.ToUInt64(_buffer.Take(8).Reverse().ToArray<byte>(), 0);
+            fillBufferBigEndian(8);
+            return BitConverter.ToUInt64(_buffer, 0);
+        }
+
+        /// <summary>
+        /// Fills the first numBytes bytes of _buffer from the stream, where they arrive in
+        /// big-endian order, and then puts them in the byte order BitConverter decodes on this
+        /// machine. Only a little-endian machine needs the in-place reversal; on a big-endian
+        /// machine the stream order already matches, so the bytes are left as read. The reversal
+        /// runs after fillBuffer returns, so a short stream still throws before _buffer changes.
+        /// </summary>
+        private void fillBufferBigEndian(int numBytes)
+        {
+            fillBuffer(numBytes);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(_buffer, 0, numBytes);
+            }
         }
 
         /// <summary>
